A layout's state can only be read front to back: boxes, weights, marker values and filter groups always follow the order of the workspace. To copy a layout onto one that is built the other way round, every caller would have to turn each list around and correct the reference index as well, and missing one silently pairs values with the wrong element.

Let whoever creates the view ask for the reversed order. All lists and the reference index must then agree with each other. Scalar settings stay as they are, and existing callers must see no difference.

The view is a thin reader over a tool workspace. Items, Values and Weights each run a Select over a workspace collection and call ToList, and Entries returns the groups in the order in which they were added, which the header describes as element order. The constructor takes only the workspace, so there is no way to ask for anything but that order. Index is passed straight through from Selection.ReferenceIndex.

The difficulty is that these properties belong together. Index only means something relative to the order of the elements, and the entries of Values, Items and Entries are probably matched by position by whatever consumes the state. A caller that wants the layout back to front can reverse the lists itself, but then it has to know which members depend on order and that Index needs arithmetic rather than a reversal. That knowledge fits better here, where all of those members are defined side by side.

I make the order a construction choice, an optional boolean that defaults to false. A settable property would let the order change between two reads of the same view, so a consumer could pick up Values in one order and Index in the other. A separate wrapper around ILayoutState would also work, but it would have to forward every scalar member just to alter five of them. LinearArray creates the view with the workspace alone and hands it to a batch writer; with a defaulted parameter that call compiles unchanged and gets the order it gets today.

For the lists I want one small generic helper that builds a fresh list and reverses it in place only when asked. Because it always creates its own list, reversing never touches the workspace's collections, and each access still yields a new list. Entries goes through the same helper once its groups are complete. That costs one extra list copy, which is negligible, and each group keeps its own input and filters together: only the position of the groups changes, not the order of the filters inside one.

Take three selected elements with weights 1.0, 2.0 and 4.0, reference index 0, and two markers with node values 0.5 and 3.0. Today Values gives 1.0, 2.0, 4.0, Weights gives 0.5, 3.0 and Index gives 0. With the default order the new lines give exactly the same. With the reversed order Values gives 4.0, 2.0, 1.0, Weights gives 3.0, 0.5 and Index gives 2, so Index still points at the element whose weight is 1.0.

Index needs some care at its edges. I count against Selection.Elements, since the reference index comes from the selection too, rather than against the layout's ElementCount, which could in principle differ. A value that points at no element, such as -1 or one beyond the last position, is returned as it is; mirroring -1 in a three-element selection would give 3, which turns a possible "none" into a nonsensical position. With a single element, index 0 maps to 0. That ReferenceIndex is zero-based is my reading of its name, and it still has to be checked against the workspace model.

The scalars stay untouched. Count is the same in either direction, and Top, Bottom and the rest describe the layout as a whole. I do not swap Top and Bottom, because this option concerns the order of the elements and not the geometry. The header comment says that Entries is in element order, so it has to mention the reversed case and state that the other values are unaffected.

A test should pin the default first: a view made from the workspace alone returns the lists and Index unchanged. Then, for a reversed view, it should check that Items, Values, Weights and Entries are each the mirror of the default, that the element at Index is the same in both views, and that -1 stays -1. Reading a reversed list twice should also give the same result both times, which shows that the workspace itself is not being turned around.

@@ -2,7 +2,10 @@
  * Reads the current layout state from a tool workspace on demand, so every property reflects the
  * workspace at the time it is read. The list properties build a new list on each access. Items
  * casts each layout element to ArrayElement, so every element must be of that type. Entries builds
- * one FilterCurveGroup per layout element, in element order. Options takes a snapshot of quality,
+ * one FilterCurveGroup per layout element, in element order. A view can be created in reversed
+ * order: its list properties then run from the last item to the first, and Index is counted from
+ * the other end to match. All other values are the same in both orders, and the workspace itself
+ * is never reordered. Options takes a snapshot of quality,
  * width and height. Together with FilterProjectWriter, it lets SettingsApplier copy chosen parts
  * of one layout to another.
  */
@@ -19,9 +22,26 @@
     {
         private readonly IToolWorkspace workspace;
 
-        internal FilterProjectView(IToolWorkspace toolWorkspace)
+        private readonly bool reverseOrder;
+
+        /// <summary>
+        /// With reversed set, the list properties and Index describe the layout back to front.
+        /// </summary>
+        internal FilterProjectView(IToolWorkspace toolWorkspace, bool reversed = false)
         {
             workspace = toolWorkspace;
+            reverseOrder = reversed;
+        }
+
+        // Always builds a new list, so reversing it leaves the source untouched.
+        private List<T> InViewOrder<T>(IEnumerable<T> source)
+        {
+            var list = source.ToList();
+            if (reverseOrder)
+            {
+                list.Reverse();
+            }
+            return list;
         }
 
         public double Top => workspace.Settings.Top;
@@ -43,18 +63,31 @@
 
         public int Count => workspace.Swatch.Definition.Layout.ElementCount;
 
-        public IList<BoxReference> Items => workspace.Swatch.Definition.Layout.Elements.Cast<BoxData>().Select((BoxData box) => box.Reference).ToList();
+        public IList<BoxReference> Items => InViewOrder(workspace.Swatch.Definition.Layout.Elements.Cast<BoxData>().Select((BoxData box) => box.Reference));
 
-        public IList<double> Values => workspace.Selection.Elements.Select((ArrayElement element) => element.Weight).ToList();
+        public IList<double> Values => InViewOrder(workspace.Selection.Elements.Select((ArrayElement element) => element.Weight));
 
         public bool IsLocked => workspace.Selection.IsCoupled;
 
-        public int Index => workspace.Selection.ReferenceIndex;
+        public int Index
+        {
+            get
+            {
+                int index = workspace.Selection.ReferenceIndex;
+                if (!reverseOrder)
+                {
+                    return index;
+                }
+                // An index that points at no element has no mirrored position and is kept.
+                int last = workspace.Selection.Elements.Count() - 1;
+                return index < 0 || index > last ? index : last - index;
+            }
+        }
 
         /// <summary>
         /// Weights is the list of marker node values, while Values is the list of element weights.
         /// </summary>
-        public IList<double> Weights => workspace.Selection.Markers.Select((IMarker2 marker) => marker.Node.Value).ToList();
+        public IList<double> Weights => InViewOrder(workspace.Selection.Markers.Select((IMarker2 marker) => marker.Node.Value));
 
         public IList<FilterCurveGroup> Entries
         {
@@ -69,7 +102,7 @@
                     var group = new FilterCurveGroup(element.Filter.Input, filters);
                     groups.Add(group);
                 }
-                return groups;
+                return InViewOrder(groups);
             }
         }
 
